The score-table refresh repeats the same "strike out every filled mark cell" loop four times, once for each of the four mark panels. The copies differ only in which panel they walk. Any change to the rule means editing four places that can drift apart. One example is which names count as mark cells, or that empty cells are skipped. The rule should be stated once and applied to all four panels, with the same effect as today. Filled marks are struck out, empty cells keep their font, and the current row still ends up bold.

The method works in two passes. The first pass walks panel1, panel2, panel3 and panel4. In each one, every control whose Name starts with "M" and whose Text is not empty gets the strikeout font held in std. A separate loop over panel5 strikes out every "G" control without looking at its text. The second pass is the switch on gameRank, which rewrites one row and sets it bold.

The four mark-panel loops are character-for-character the same apart from the panel they index. Each has the same bounds, the same StartsWith("M") test, the same Text != "" test and the same assignment. Only the first copy explains the rule in comments, and the others describe themselves as the same pass. That is the weakness. The rule about which cells count as marks and why empty cells are skipped lives in one place, but the code that applies it lives in four. A later change to the prefix, to the emptiness test, or to how Controls are walked has to be made four times. Missing one would leave a single panel behaving differently, with nothing to point it out.

I want one private method that takes a container and the font, and applies exactly that loop to it. Then each of the four loops becomes a single call with panel1 through panel4. The explanatory comments about the "M" prefix and about skipping empty cells move onto that method, because that is where the rule now lives. The parameter type is Control rather than Panel. Control already exposes Controls, and I do not have to assume what concrete type the designer gave panel1 to panel4, although they are probably Panel. System.Windows.Forms is already imported, so nothing new is needed.

I also considered folding the panel5 loop into the same helper with a prefix argument. I decided against it because that loop deliberately differs. It does not check Text, so empty game-name cells are also struck out. A shared helper would need a flag to skip the emptiness test, and that would blur the one distinction the comments call out. It stays an inline loop between the panel1 and panel2 calls, in the same position as today.

The much larger duplication is the twenty near-identical cases of the switch. Collapsing them would mean looking controls up by a built name such as "M1" + gameRank. That changes the method from compile-time field references to runtime string lookups, and it is far bigger than this refactor. I leave it alone. This change is scoped to the strikeout pass only.

Order is preserved: panel1, then panel5's "G" loop, then panel2, panel3 and panel4, and only then the bold font and the switch. The class comment warns that swapping the passes would strike out the row just written. Since every strikeout call still runs before std is reassigned to the bold font, that guarantee holds. The same Font instance std is still passed to all four calls and used by the panel5 loop. I reword the comment above it, which currently speaks of "the four loops below", so that it describes four calls plus the game-name loop. I also reword the panel4 comment, which speaks of "once this loop ends", to refer to the call.

Here is one example. Take currentKingdom 1 and currentGameN 2, which gives gameRank (1 - 1) * 5 + 2 = 2. Suppose M11 holds "-15", M12 holds "10" from an earlier write, and M13 is empty. Today M11 and M12 get the strikeout font from whichever panel loop reaches them, M13 keeps its font, and then case 2 sets M12 back to bold with fresh text from marks.getMark. Under the new lines the helper makes the same decisions for each control. M11 and M12 are struck out, M13 is skipped, and case 2 then bolds M12, so the final fonts are identical.

Take another example with gameRank 20 after M120 to M420 were earlier painted gold. The helper only touches Font, never ForeColor, just as the old loops did. The gold cells are still struck out in gold on later calls.

Edge cases carry over unchanged. A panel with no controls runs zero iterations. A control whose Name starts with "M" but is not a mark cell is still included, exactly as before, because the test is the same. Nested children are not visited, since the loop still walks only the direct Controls collection. No caller-visible behaviour changes. upDateMarkTable keeps its name and signature, and it is still called after a game from the play and match paths.

A test should pin down three things after calling upDateMarkTable. First, every non-empty "M" control in each of the four panels has FontStyle.Strikeout, except the current row, which is Bold. Second, an empty "M" cell keeps whatever font it had before the call. Third, the "G" cells in panel5 are struck out even when empty. The existing window tests already set fields through reflection on frmMain, so they can set currentKingdom, currentGameN, currentGame and marks to drive a chosen rank and then inspect the fonts.

@@ -15,6 +15,22 @@
     public partial class frmMain : Form
         {
         /// <summary>
+        /// Strikes out the mark cells of one panel. Controls are picked by the leading "M" of their
+        /// Name rather than by type, so any control in the panel whose name begins with M is
+        /// included. Cells with empty text are skipped, so rows not yet played keep their current
+        /// font and are not struck out before they hold a value.
+        /// </summary>
+        private void strikeOutMarks(Control panel, Font font) {
+            for (int i = 0; i < panel.Controls.Count; i++) {
+                if (panel.Controls[i].Name.StartsWith("M")) {
+                    if (panel.Controls[i].Text != "") {
+                        panel.Controls[i].Font = font;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in two passes whose order matters. The strikeout pass touches every non-empty mark
         /// cell, including the current row if it was already filled. Only afterwards does the
         /// switch reapply bold to the current row, so the newest row ends up bold and all older
@@ -25,19 +41,10 @@
             //*** STRIKE OUT PREVIOUS MARKS ***///
             int gameRank = ((this.currentKingdom - 1) * 5) + this.currentGameN;
             
-            // A single Font instance is assigned to every control changed by the four loops below.
+            // A single Font instance is assigned to every control changed by the four
+            // strikeOutMarks calls and the game-name loop below.
             Font std = new Font("Sans Serif", 8.5f, FontStyle.Strikeout);
-            // Controls are picked by the leading "M" of their Name rather than by type, so any
-            // control in the panel whose name begins with M is included.
-            for (int i = 0; i < panel1.Controls.Count; i++) {
-                if (panel1.Controls[i].Name.StartsWith("M")) {
-                    // Cells with empty text are skipped, so rows not yet played keep their current
-                    // font and are not struck out before they hold a value.
-                    if (panel1.Controls[i].Text != "") {
-                        panel1.Controls[i].Font = std;
-                    }
-                }
-            }
+            strikeOutMarks(panel1, std);
             for (int i = 0; i < panel5.Controls.Count; i++) {
                 // Unlike the mark panels, the "G" cells here are struck out without checking their
                 // text, so empty game-name cells also receive the strikeout font.
@@ -48,34 +55,16 @@
 
 
             // Same pass as for panel1: only non-empty "M" cells of panel2 are struck out.
-            for (int i = 0; i < panel2.Controls.Count; i++) {
-                if (panel2.Controls[i].Name.StartsWith("M")) {
-                    if (panel2.Controls[i].Text != "") {
-                        panel2.Controls[i].Font = std;
-                    }
-                }
-            }
+            strikeOutMarks(panel2, std);
 
 
             // Same pass again for panel3.
-            for (int i = 0; i < panel3.Controls.Count; i++) {
-                if (panel3.Controls[i].Name.StartsWith("M")) {
-                    if (panel3.Controls[i].Text != "") {
-                        panel3.Controls[i].Font = std;
-                    }
-                }
-            } 
-
-
-            // Same pass for panel4; once this loop ends, every filled "M" cell in the four panels
+            strikeOutMarks(panel3, std);
+
+
+            // Same pass for panel4; after this call, every filled "M" cell in the four panels
             // carries the strikeout font.
-            for (int i = 0; i < panel4.Controls.Count; i++) {
-                if (panel4.Controls[i].Name.StartsWith("M")) {
-                    if (panel4.Controls[i].Text != "") {
-                        panel4.Controls[i].Font = std;
-                    }
-                }
-            } 
+            strikeOutMarks(panel4, std);
 
             // Reuses std for a bold font; only the current row's controls below receive it, which
             // undoes the strikeout just applied to them.
